The three period durations in the forecast settings accept any TimeSpan, but they are saved as whole minutes. A duration with seconds is used as given until the settings are reloaded, then quietly becomes shorter. One too long or too negative for the saved number has no dependable saved value at all.

Make the duration in use the same one that a save and load gives back: seconds dropped as soon as it is set, and out-of-range values held at the nearest limit that can be saved. Saved numbers for in-range durations must not change. Null stays allowed, is still saved as zero minutes, and still loads as a zero duration.

The three durations live two lives. In memory each is a nullable TimeSpan with tick precision, and its setter hands the incoming value straight to ChangePropertyWithNotifications, whose lambda writes it to the field unchanged. On the way to storage each becomes an int through a cast of TotalMinutes, and on the way back TimeSpan.FromMinutes rebuilds a span from that int. Nothing ties the two together, so the object can hold values that its saved form cannot express.

Take RealTimeRasterPeriodDuration set to 2 hours, 30 minutes and 45 seconds. Today the getter returns exactly that, and whatever uses the setting works with a 45-second tail. ToSerializableSettings computes 150.75 total minutes and casts it to 150. After a load the property is 2 hours 30 minutes. The user has changed nothing, yet the setting differs between the session that set it and the next one. With the new setter the getter gives 2 hours 30 minutes at once, the saved number is still 150, and the loaded value matches.

The second mismatch is range. A TimeSpan can span far more minutes than an int can count. TimeSpan.MaxValue is a natural way to say "no limit", and it is over fifteen billion minutes, while an int stops at 2147483647. Casting a double that does not fit gives an unspecified number in an unchecked context and an OverflowException in a checked one. Either way the saved setting has nothing to do with what was asked for. With the new lines the property holds 2147483647 minutes, saves that number, and loads the same span.

The cause is that the loss happens at save time, where nobody sees it. I could leave the setters alone and only tidy the conversion, but that would fix the overflow and keep the drift between sessions. The loss has to move to the moment the value is set, because that is the only point at which the object can promise that what it reports now is what it will report later.

The most direct way to get that promise is to define the accepted value by the round trip itself. AsStored takes a duration, passes it through ToStoredMinutes and then through FromStoredMinutes, and the setter passes on the result. The save and load code uses the same two methods. There is then no separate rounding rule that could fall out of step with the storage rule: if somebody later changes how minutes are computed, the value in use follows.

Another option is to make the backing fields int minutes and have the getters build the TimeSpan. That is tidy on paper, but the class carries the Serializable attribute, so the names and types of its private fields may matter to a binary serializer somewhere. I have no need to take that risk. The fields keep their names, their types and their three-hour starting values, and three hours is already a whole number of minutes, so the defaults are untouched.

Rounding needs care. Rounding to the nearest minute might look friendlier, but it would change the number written for an input such as 90 seconds, which is saved as 1 today. The saved numbers are the part I must not disturb, so I keep dropping the fraction. I do it with an integer division of Ticks by TimeSpan.TicksPerMinute. C# integer division truncates toward zero, just as the cast from double does, so minus 90 seconds still gives minus 1. It also avoids passing through a double on the way to an exact count.

For out-of-range values I prefer holding at the limit to throwing. The setters do not reject anything today, and a caller that assigns TimeSpan.MaxValue to mean "everything" should not start failing on an assignment. The nearest storable span is still over four thousand years, which serves the same intent. The comparison happens on the long count before the cast, so the cast to int is always safe, whatever the overflow checking setting is. The negative end is treated the same way.

A negative period makes little sense for a raster or a diagram, and it is tempting to refuse it here. I leave that alone. Negative values are accepted and saved today, and deciding what they should mean is a different question from making the value in use agree with the saved one. The only change for them is that their seconds are dropped and that they stop at the lower limit of an int.

Null is the one value that cannot make the round trip. It is written as 0 minutes, and TimeSpan.FromMinutes(0) gives a zero span, not null. Reading 0 back as null would turn every saved zero into null for existing files, and using some other number for null would change what is stored. Neither is acceptable, so AsStored returns null for null, the getter still reports it as unset during the session, and the save still writes 0. I give that zero a named constant and a comment, so the remaining exception is stated plainly instead of hidden in three conditional expressions.

A related case is a duration shorter than a minute. Thirty seconds is held as thirty seconds today, saved as 0 and loaded as zero. From now on it is zero as soon as it is set. That is a visible change for a caller that relies on sub-minute periods within one session, but such a caller already loses the value at the next load, and seeing the result immediately is the point of the work. It remains a zero span, distinct from null, while the object is in use.

Notifications keep their route. Each setter still makes one call to ChangePropertyWithNotifications with the same property expression and the same kind of assigning lambda, and only the first argument differs. If the inherited method compares the incoming value with the current one, which it probably does, then setting 3 hours and 20 seconds over an existing 3 hours counts as no change. That is right, since nothing observable or saved would differ. If it always notifies, the listener simply reads the reduced value. A bound text box that shows seconds may need a look to confirm that it refreshes after the value is reduced.

The signatures of ToSerializableSettings and FromSerializableSettings stay as they are. The settings version class creates a BeldazaForecastSettings and calls both methods through a cast, so it needs no adjustment. Loading still goes through the setters, and for any stored int the reduction has no effect, because that number is already a whole count within range. The comments that describe how the durations are held and saved have to move with the behaviour: the file header, the summary above the first duration and the summary on ToSerializableSettings.

A test should set each of the three durations to 2:30:45 and expect 2:30:00 from the getter, 150 in the matching minutes property, and an equal span after loading into a fresh instance. It should do the same for TimeSpan.MaxValue and TimeSpan.MinValue, expecting int.MaxValue and int.MinValue minutes. Ninety seconds and minus ninety seconds pin the direction of truncation at 1 and -1. A null should read as null before the save, be written as 0, and load as TimeSpan.Zero. Covering all three properties matters, because each setter has to apply the reduction itself and one of them could easily be missed.

@@ -2,7 +2,10 @@
  * Holds the forecast settings: two raster source paths and three nullable period durations, each
  * starting at three hours. Every setter passes its value to the inherited
  * ChangePropertyWithNotifications along with a lambda that writes the backing field, so the field
- * changes only inside that call. The properties are marked XmlIgnore. Persistence goes through
+ * changes only inside that call. A duration is first reduced to what the saved form can hold, a
+ * whole number of minutes within the range of an int, so the duration in use is the one that comes
+ * back after a save and a load. Null is the one exception: it is kept as null in memory but saved
+ * as zero minutes. The properties are marked XmlIgnore. Persistence goes through
  * ToSerializableSettings and FromSerializableSettings instead, which turn each duration into a
  * whole number of minutes in BeldazaXmlForecastSettings and back. Clone and AssignFrom copy all
  * five values through the same setters.
@@ -22,6 +25,13 @@
         private string m_realtimeRasterPath;
         private string m_forecastRasterPath;
 
+        /// <summary>
+        /// The number of minutes saved for a duration that is null. A duration of zero is saved as
+        /// the same number, so loading cannot tell the two apart and gives TimeSpan.Zero for both.
+        /// Existing settings files rely on this value.
+        /// </summary>
+        private const int UnsetPeriodInMinutes = 0;
+
         #endregion Fields
 
         #region Properties
@@ -51,7 +61,9 @@
 
         /// <summary>
         /// Starts at three hours, as do the other two durations. Null is allowed and is written as
-        /// zero minutes by ToSerializableSettings.
+        /// zero minutes by ToSerializableSettings. Any other value is reduced to whole minutes when
+        /// it is set, so 2:30:45 reads back as 2:30:00, and a value with more minutes than an int
+        /// can count is held at the nearest limit. The other two durations follow the same rules.
         /// </summary>
         private TimeSpan? m_realTimeRasterPeriodDuration = TimeSpan.FromHours(3);
         [XmlIgnore]
@@ -60,10 +72,16 @@
             get { return m_realTimeRasterPeriodDuration; }
             set
             {
-                ChangePropertyWithNotifications(value, () => RealTimeRasterPeriodDuration, newValue => m_realTimeRasterPeriodDuration = newValue);
-            }
-        }
-
+                // The value is reduced before the base-class call, so listeners and the backing
+                // field only ever see a duration that can be saved without loss. All three
+                // duration setters do this.
+                ChangePropertyWithNotifications(AsStored(value), () => RealTimeRasterPeriodDuration, newValue => m_realTimeRasterPeriodDuration = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Null or a whole number of minutes; the setter reduces anything finer or out of range.
+        /// </summary>
         private TimeSpan? m_forecastRasterPeriodDuration = TimeSpan.FromHours(3);
        [XmlIgnore]
         public TimeSpan? ForecastRasterPeriodDuration
@@ -71,10 +89,13 @@
             get { return m_forecastRasterPeriodDuration; }
             set
             {
-                ChangePropertyWithNotifications(value, () => ForecastRasterPeriodDuration, newValue => m_forecastRasterPeriodDuration = newValue);
-            }
-        }
-
+                ChangePropertyWithNotifications(AsStored(value), () => ForecastRasterPeriodDuration, newValue => m_forecastRasterPeriodDuration = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Null or a whole number of minutes; the setter reduces anything finer or out of range.
+        /// </summary>
         private TimeSpan? m_diagramPeriodDuration = TimeSpan.FromHours(3);
         [XmlIgnore]
         public TimeSpan? DiagramPeriodDuration
@@ -82,7 +103,7 @@
             get { return m_diagramPeriodDuration; }
             set
             {
-                ChangePropertyWithNotifications(value, () => DiagramPeriodDuration, newValue => m_diagramPeriodDuration = newValue);
+                ChangePropertyWithNotifications(AsStored(value), () => DiagramPeriodDuration, newValue => m_diagramPeriodDuration = newValue);
             }
         }
 
@@ -149,8 +170,9 @@
         }
 
         /// <summary>
-        /// A null duration becomes 0. A set duration is cast to whole minutes, and the cast drops
-        /// any fraction: 3 hours gives 180, and 90 seconds (1.5 minutes) gives 1.
+        /// A null duration becomes 0. A set duration is written as its number of minutes, and
+        /// nothing is lost here because the setters have already dropped any fraction: 3 hours
+        /// gives 180, and a duration set as 90 seconds is held as 1 minute and gives 1.
         /// </summary>
         internal BeldazaXmlForecastSettings ToSerializableSettings()
         {
@@ -159,9 +181,9 @@
              {
                  RealtimeRasterPath = RealtimeRasterPath,
                  ForecastRasterPath = ForecastRasterPath,
-                 RealTimeRasterPeriodDurationInMinutes = RealTimeRasterPeriodDuration==null?0:(int)RealTimeRasterPeriodDuration.Value.TotalMinutes,
-                 ForecastRasterPeriodDurationInMinutes = ForecastRasterPeriodDuration == null ? 0 : (int)ForecastRasterPeriodDuration.Value.TotalMinutes,
-                 DiagramPeriodDurationInMinutes = DiagramPeriodDuration == null ? 0 : (int)DiagramPeriodDuration.Value.TotalMinutes,
+                 RealTimeRasterPeriodDurationInMinutes = ToStoredMinutes(RealTimeRasterPeriodDuration),
+                 ForecastRasterPeriodDurationInMinutes = ToStoredMinutes(ForecastRasterPeriodDuration),
+                 DiagramPeriodDurationInMinutes = ToStoredMinutes(DiagramPeriodDuration),
              };
             return serializableSettings;
         }
@@ -175,9 +197,53 @@
         {
             RealtimeRasterPath = serializableSettings.RealtimeRasterPath;
             ForecastRasterPath = serializableSettings.ForecastRasterPath;
-            RealTimeRasterPeriodDuration = TimeSpan.FromMinutes(serializableSettings.RealTimeRasterPeriodDurationInMinutes);
-            ForecastRasterPeriodDuration = TimeSpan.FromMinutes(serializableSettings.ForecastRasterPeriodDurationInMinutes);
-            DiagramPeriodDuration = TimeSpan.FromMinutes(serializableSettings.DiagramPeriodDurationInMinutes);
+            RealTimeRasterPeriodDuration = FromStoredMinutes(serializableSettings.RealTimeRasterPeriodDurationInMinutes);
+            ForecastRasterPeriodDuration = FromStoredMinutes(serializableSettings.ForecastRasterPeriodDurationInMinutes);
+            DiagramPeriodDuration = FromStoredMinutes(serializableSettings.DiagramPeriodDurationInMinutes);
+        }
+
+        /// <summary>
+        /// Gives the duration that a save followed by a load would give back. It runs the same two
+        /// conversions as the save and the load, so the value in use cannot drift from the saved
+        /// one. Null stays null, although it is saved as UnsetPeriodInMinutes.
+        /// </summary>
+        private static TimeSpan? AsStored(TimeSpan? duration)
+        {
+            if (duration == null)
+                return null;
+
+            return FromStoredMinutes(ToStoredMinutes(duration));
+        }
+
+        /// <summary>
+        /// Converts a duration to the number of minutes that is saved for it. Any fraction of a
+        /// minute is dropped toward zero, so 90 seconds gives 1 and minus 90 seconds gives -1. A
+        /// count that does not fit an int is held at int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int ToStoredMinutes(TimeSpan? duration)
+        {
+            if (duration == null)
+                return UnsetPeriodInMinutes;
+
+            // Whole ticks are divided, not TotalMinutes, so the count is exact and can be compared
+            // with the int limits before the cast.
+            long minutes = duration.Value.Ticks / TimeSpan.TicksPerMinute;
+
+            if (minutes > int.MaxValue)
+                return int.MaxValue;
+            if (minutes < int.MinValue)
+                return int.MinValue;
+
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// Converts a saved number of minutes back to a duration. Every int fits in a TimeSpan, so
+        /// this cannot overflow.
+        /// </summary>
+        private static TimeSpan FromStoredMinutes(int minutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
         }
         #endregion
     }
